On the unit selection screen, pressing Play with a unit that has an empty slot, or a member the user no longer owns, does nothing at all. The press is refused silently, so the player cannot tell a refusal from a missed tap. In rhythm and live battle modes, make the play button look darkened whenever the unit on display cannot start a live, and normal again when a complete unit is shown. It should follow the list as the player changes page. Pressing a darkened button is still refused, and the normal mode stays as it is.

OnPlay decides whether a unit may start a live by walking its user_youkai_ids. An ID of zero or less, or an ID for which GetUserYoukai gives null, sets isYoukaiListCompleted to false and ends the loop. When the flag is false, the else branch clears IsBeginLive and that is all. Input comes back, but no text, colour or sound tells the player that the press was understood and turned down.

The cause is that the rule lives only inside the press handler, as a local loop feeding a local flag. Nothing else on the screen can ask whether a given unit is ready, so nothing can show the answer before the press. The need is therefore twofold: the rule has to be askable for any unit number, and something has to ask it whenever the page on display changes.

I move the rule into a private method, IsYoukaiListCompleted, that takes the 1-based unit number. OnPlay calls it with pageNum + 1, the same number it passes to GetUserUnit today. Sharing one method matters more than saving lines: if the button's look and the press used separate copies of the rule, they could drift apart, and a bright button that refuses is exactly the confusion I want to remove. The two conditions keep their order, so the ownership lookup still happens only for positive IDs, and an empty array still counts as complete.

For the signal itself I considered a message on refusal. That needs a dialog and wording, and it still makes the player press first to learn anything. Taking the player straight to the formation screen is another route, but it turns a press on Play into a scene change nobody asked for. A darkened button answers the question earlier and changes no flow. The class already holds GrayOutColor for its tutorial tint, so the same shade serves here and the screen keeps one idea of what dimmed means.

I do not switch off the button's ability to be pressed. The handler already refuses an incomplete unit safely, and disabling the control would rest on how the button object is put together, which I would have to check. Colour only is the smaller promise. It does assume that the button's look comes from Image components on PlayButtonObject or beneath it. That is probably so, but it should be confirmed on screen, and any label drawn with another component keeps its own colour.

The tint multiplies each image's own colour instead of overwriting it, so I keep the starting colours in an array beside the images. Restoring a page with a complete unit multiplies by white and gives back exactly the starting colour. I collect the images at the end of Init, after the tutorial greying has had its chance to run. If the tutorial list happens to include part of the play button, the kept colour is the greyed one, and returning to a complete unit does not undo the tutorial's effect.

Two inputs make the difference concrete. Take a unit on page index 1 with IDs 11, 12, 0, 14, 15. Today the loop stops at the third entry, the press is refused and the button looks as it always does. With the new lines the check for unit 2 returns false at that same entry, so a white button image is drawn at 166/255, about 0.65, in each colour channel with its alpha untouched, and the press is refused as before. Swipe to page index 2, whose unit holds five owned members: the check returns true, the image goes back to white, and pressing Play starts CoOnPlay just as it does now.

Following the list is done from Update, because this class is not told about page changes; it can only ask GetSelectPageIndex. Running the ownership lookups on every frame would be wasteful, so PlayButtonCheckedPageIndex remembers the last page examined and the method returns early while it is unchanged. What remains per frame is one page query. A callback from each list controller would avoid even that, but it would mean changing three other classes for a cosmetic hint.

Remembering the page brings one staleness risk. A player may leave for the formation screen, fill the empty slot and come back to the same page. RestartScene does not rerun Init, so the remembered page would still match and the button would stay dark over a unit that is now complete. Resetting the remembered page to -1 there forces a fresh check on the next Update. If the screen is instead built anew, the field starts at -1 and the call at the end of Init covers it.

The normal mode needs no treatment. Its image array is never filled, and the refresh method returns at once when the array is null. That same test covers the frames before Init finishes, when Update is already running but the lists may not have settled on a page.

One small difference in OnPlay deserves mention. Today a unit number with no unit behind it would fail on a null reference when the loop reads user_youkai_ids. The check now runs while the player is swiping as well, so I let a missing unit count as incomplete, which darkens the button and makes OnPlay refuse. A page index of -1, should a list ever report it while no page is remembered, equals the reset value and is simply skipped. For units that exist, the outcome of a press is the same as before, so the existing play-through tests, which go from music selection through UnitSelectControllerNew.OnPlay into a live, should keep reaching it.

A test should pin four things. With a complete unit on display, the button images keep their starting colours and OnPlay starts the live. With a zero ID or an unowned member, the images are darkened and OnPlay leaves the player on the screen with input unlocked. Moving from an incomplete page to a complete one and back changes the colour each time, without the tint building up. Finally, completing a unit elsewhere and restarting this scene on the same page brightens the button by the next frame.

@@ -118,6 +118,8 @@
         ReceiveDeliveryData = Singleton<GameSceneManager>.Instance.DeliveryData as UnitSelectDelivery;
         //BGM始動
         CreateSoundSourceAndPlayBgm(SoundDefine.BgmNameUnitFormation);
+        // The members may have changed on another screen, so the play button is checked again.
+        PlayButtonCheckedPageIndex = -1;
 
         // A restart does not rerun GetDeliveryData or Init, so the cached Delivery fields and the
         // active list controller stay as they were on first entry.
@@ -286,6 +288,14 @@
             }
         }
         
+        // Done after the tutorial tint, so the colours kept here already include it.
+        if (CurrentType != UnitSelectDelivery.Type.UnspecifiedScene)
+        {
+            PlayButtonImages = PlayButtonObject.GetComponentsInChildren<Image>(true);
+            PlayButtonBaseColors = Array.ConvertAll(PlayButtonImages, image => image.color);
+            RefreshPlayButton();
+        }
+
         // Both flags are set last. IsInit is the one that lifts the input lock in IsTapBan.
         IsReadyScene = true;
         IsInit = true;
@@ -454,29 +464,8 @@
         // The unit number is saved 1-based even when the live is then refused.
         Singleton<UserDataManager>.Instance.SetCurrentUnitNo(pageNum + 1);
         Singleton<UserDataManager>.Instance.Save();
-        //選択したユニット
-        UserUnit userUnitData = Singleton<UserDataManager>.Instance.GetUserUnit(pageNum + 1);
-
         //ユニット所属の妖怪が全員存在するかチェック
-        bool isYoukaiListCompleted = true;
-        // Each member ID must be positive and belong to a youkai the user owns, and the first
-        // failure stops the loop. An empty ID array passes the check.
-        for (int j = 0; j < userUnitData.user_youkai_ids.Length; ++j)
-        {
-            //不正な値なら中止
-            if (userUnitData.user_youkai_ids[j] <= 0)
-            {
-                isYoukaiListCompleted = false;
-                break;
-            }
-
-            //ユニットの所属妖怪を所持していなければ中止
-            if (Singleton<UserDataManager>.Instance.GetUserYoukai(userUnitData.user_youkai_ids[j]) == null)
-            {
-                isYoukaiListCompleted = false;
-                break;
-            }
-        }
+        bool isYoukaiListCompleted = IsYoukaiListCompleted(pageNum + 1);
         
         //妖怪確認が通ったらライブ開始
         if (isYoukaiListCompleted)
@@ -487,9 +476,33 @@
         }
         else
         {
-            // Unlocks input so the player can choose another unit.
+            // Unlocks input so the player can choose another unit. The play button is already
+            // darkened for this one.
             IsBeginLive = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the unit with this 1-based number can start a live. Each member ID must be positive
+    /// and belong to a youkai the user owns. An empty ID array passes; a missing unit does not.
+    /// </summary>
+    private bool IsYoukaiListCompleted(int unitNo)
+    {
+        UserUnit userUnitData = Singleton<UserDataManager>.Instance.GetUserUnit(unitNo);
+        if (userUnitData == null)
+        {
+            return false;
+        }
+
+        foreach (int userYoukaiId in userUnitData.user_youkai_ids)
+        {
+            //不正な値、または所持していない妖怪なら中止
+            if (userYoukaiId <= 0 || Singleton<UserDataManager>.Instance.GetUserYoukai(userYoukaiId) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnChangeScene(int userYoukaiID)
@@ -892,7 +905,7 @@
     [SerializeField] private Image[] GrayOutImageListForTutorialList;
     /// <summary>
     /// Multiplies each image's colour down to about 65% brightness (166 of 255) while keeping full
-    /// opacity.
+    /// opacity. The play button is darkened with it too while the shown unit is incomplete.
     /// </summary>
     private readonly Color32 GrayOutColor = new Color32(166, 166, 166, 255);
     private void GrayOutImageForTutorial()
@@ -906,9 +919,47 @@
         }
     }
     
+    /// <summary>
+    /// The play button's images and their colours at the end of Init. Both stay null in the normal
+    /// mode, which shows no play button.
+    /// </summary>
+    private Image[] PlayButtonImages;
+    private Color[] PlayButtonBaseColors;
+    /// <summary>
+    /// Page the play button was last checked for; -1 forces a new check.
+    /// </summary>
+    private int PlayButtonCheckedPageIndex = -1;
+
+    /// <summary>
+    /// 表示中のユニットで演奏を開始できない場合、演奏開始ボタンを暗くする
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        if (PlayButtonImages == null)
+        {
+            return;
+        }
+
+        // The members are looked up only when the page changes, not on every frame.
+        int pageIndex = GetSelectPageIndex();
+        if (pageIndex == PlayButtonCheckedPageIndex)
+        {
+            return;
+        }
+        PlayButtonCheckedPageIndex = pageIndex;
+
+        Color tint = IsYoukaiListCompleted(pageIndex + 1) ? Color.white : (Color)GrayOutColor;
+        for (int i = 0; i < PlayButtonImages.Length; ++i)
+        {
+            PlayButtonImages[i].color = PlayButtonBaseColors[i] * tint;
+        }
+    }
+
     //入力制御
     void Update()
     {
+        RefreshPlayButton();
+
         // The back key becomes a tap on CommonButtonViolet only when no scene change is running,
         // input is not locked, no script is running and no achievement dialog is open.
         if (cTouchUtil.IsBackKeyDown())
